Once a modal is open, only the modal itself can end it. A page the user has left, or a background job that no longer needs an answer, leaves its modal on screen and its own call waiting. Let callers tie a modal or confirmation to a cancellation token, and show nothing if that token is already cancelled. The service should also be able to cancel the newest open modal, or all of them, and report what it cancelled. Callers should see the same outcome as when the user cancels. Cancellation may come from any thread, and existing calls must keep working.

The service holds the list of open modals, yet it has no say in when one ends. Open creates a ModalWrapper with a fresh TaskCompletionSource, adds it to activeModals, raises OnModalsChanged and awaits the source's task. The wrapper leaves the list only in the finally block, so only when something completes that source. The dialogs do this themselves: their Close calls TrySetResult and their Cancel calls TrySetCanceled. Nothing on IModalService does the same from outside.

That matters because the code that opened a modal can lose interest in it before the user does. MediaPage injects the service, and a page can be navigated away from. MessageService forwards to Confirm, probably on behalf of code that is not a page at all. In both cases the awaiting call stays suspended and the modal stays up until somebody clicks it away, even though its answer has no use any more.

There are three situations to cover. A caller wants to withdraw its own modal, the application wants to drop whatever is on top, as an Escape handler would, and the application wants to clear everything, for instance on a reset. The first is best expressed as a CancellationToken, which is how .NET code already says "I no longer need this". The other two belong on the service as CancelTop and CancelAll, because only the service knows which modals are open and in what order.

A tempting shortcut is to let callers take the result of GetActiveModals and cancel the wrappers themselves. It works mechanically, since the wrapper carries its TaskCompletionSource, but each caller would have to work out which wrapper is its own, and two open confirmations share the same type. A token identifies exactly one call without any searching, so I prefer that.

For the signatures I add a trailing optional cancellationToken to both ShowModal forms and to Confirm. MessageService passes title, message and defaultValue, and that call still binds and gets a token that never cancels. The cost is on the implementing side: any other class that implements IModalService has to follow. ModalService is probably the only one, but test doubles still have to be checked.

The outcome of a cancellation should be indistinguishable from the user pressing cancel. ShowModal with a result already maps TaskCanceledException to a failed result with the text "Canceled", and any other exception to its own message. Completing the source with TrySetCanceled makes the await throw TaskCanceledException, so that mapping applies unchanged. Confirm then returns false, because it requires the result not to be failed. That is so even when defaultValue is true, which is right: nobody confirmed anything.

A token that is already cancelled needs its own path. Adding the wrapper and removing it at once would notify the renderer twice for a modal nobody should see, so Open checks the token first. The obvious call, ThrowIfCancellationRequested, throws OperationCanceledException, which is the base class and not a TaskCanceledException. The existing test would miss it and the caller would get the exception's own message instead of "Canceled". I therefore throw TaskCanceledException directly and leave the mapping as it is.

For a live token, Open registers a callback that calls TrySetCanceled on the wrapper's source. I register after the wrapper is in the list and the renderer has been told. If the token is cancelled in between, Register runs the callback immediately, the await throws, and the finally block removes the wrapper as usual. The registration is disposed when Open ends, so a long-lived token does not collect callbacks for modals that closed long ago. Using the Try form also means a user who answers at the same moment simply wins or loses the race without an exception.

Take a page that calls Confirm("Delete", "Remove this item?") and is then left. Today activeModals keeps that wrapper and the call does not return until the modal itself is answered. With a token the page cancels on disposal, the source becomes cancelled, the wrapper is removed, OnModalsChanged fires and Confirm returns false. If the page passes a token that is cancelled beforehand, the list is never touched, the event is not raised, and the answer is again false.

CancelTop has a subtlety. The source can be finished while the wrapper is still in the list, because the code after the await may be posted to a synchronization context rather than run on the spot. Blindly taking the last entry could then hit a modal that has already ended and do nothing. Walking down from the newest and stopping at the first TrySetCanceled that succeeds avoids this. With a file log below and a confirmation above, one call cancels the confirmation and returns true, a second cancels the log, and a third returns false.

CancelAll has the opposite hazard. The continuation may also run inline inside TrySetCanceled, which removes the wrapper from activeModals in the middle of the loop. Iterating the live list would then skip entries or throw, so it works on the copy that GetActiveModals returns. It also goes newest first, so a modal opened from within another is unwound before its parent. A modal that a caller opens in response is not in the copy and stays open, which I state in the interface comment, and the returned count covers only modals this call really cancelled.

Tokens bring threads into play. A callback runs on whatever thread cancels the token, and without a captured context the finally block runs there too, changing a plain List while the renderer may be copying it. I put a small lock around the add, the remove and the copy. The event and TrySetCanceled stay outside it, because both can run foreign code that comes back into the service, possibly from another thread, and holding the lock there would invite a deadlock.

OnModalsChanged can now be raised from a cancelling thread when no context is captured. DialogRenderer subscribes its Refresh method to it, and that method should marshal onto the renderer's dispatcher if it does not already do so. That still has to be checked, though the same need arises for a Confirm started on a background thread today.

Tests should pin down a few things. Cancelling the token of an open modal yields a failed result with "Canceled" and an empty list, and an already cancelled token raises no event. CancelTop with two modals leaves the older one open, while CancelAll with two returns 2, and a second call after both callers have resumed returns 0. A confirmation cancelled with defaultValue true must still return false. Finally, cancelling one caller's token while another modal of the same type is open must leave the other one alone.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using PelreZo.Flux.Gui.Components;
 using Microsoft.AspNetCore.Components;
@@ -46,24 +47,27 @@
     /// <typeparam name="T">The type of modal</typeparam>
     /// <typeparam name="U">The result type of the modal</typeparam>
     /// <param name="options">The options for the modal</param>
-    /// <returns>the results of the modal</returns>
-    Task<Result<U>> ShowModal<T, U>(IModalOptions options) where T : IModal, new();
+    /// <param name="cancellationToken">Cancels the modal; if already cancelled, the modal is never shown</param>
+    /// <returns>the results of the modal, a failed result if it was cancelled</returns>
+    Task<Result<U>> ShowModal<T, U>(IModalOptions options, CancellationToken cancellationToken = default) where T : IModal, new();
 
     /// <summary>
     /// Shows a modal
     /// </summary>
     /// <typeparam name="T">The type of modal</typeparam>
     /// <param name="options">The options for the modal</param>
-    /// <returns>the results of the modal</returns>
-    Task ShowModal<T>(IModalOptions options) where T : IModal, new();
+    /// <param name="cancellationToken">Cancels the modal; if already cancelled, the modal is never shown</param>
+    /// <returns>a task that completes once the modal is closed or cancelled</returns>
+    Task ShowModal<T>(IModalOptions options, CancellationToken cancellationToken = default) where T : IModal, new();
 
     /// <summary>
     /// Shows a confirmation modal
     /// </summary>
     /// <param name="title">The title of the modal</param>
     /// <param name="message">The message of the confirmation modal</param>
-    /// <returns>True if the user confirms, false if the usr does not</returns>
-    Task<bool> Confirm(string title, string message, bool defaultValue = true);
+    /// <param name="cancellationToken">Cancels the modal; if already cancelled, the modal is never shown</param>
+    /// <returns>True if the user confirms, false if the user does not or the modal is cancelled</returns>
+    Task<bool> Confirm(string title, string message, bool defaultValue = true, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Gets the active modal
@@ -72,6 +76,19 @@
     List<ModalWrapper> GetActiveModals();
 
     /// <summary>
+    /// Cancels the newest open modal, as if the user had cancelled it
+    /// </summary>
+    /// <returns>True if a modal was cancelled, false if none was open</returns>
+    bool CancelTop();
+
+    /// <summary>
+    /// Cancels every open modal, newest first, as if the user had cancelled them.
+    /// A modal that is opened in response stays open.
+    /// </summary>
+    /// <returns>the number of modals that were cancelled</returns>
+    int CancelAll();
+
+    /// <summary>
     /// Event that is fired when the modals change
     /// </summary>
     event Action OnModalsChanged;
@@ -89,32 +106,35 @@
 /// </summary>
 public class ModalService : IModalService
 {
+    // Guards activeModals, as a token can be cancelled from any thread
+    private readonly object gate = new();
     private readonly List<ModalWrapper> activeModals = new();
 
     /// <inheritdoc />
     public event Action? OnModalsChanged;
 
     /// <inheritdoc />
-    public async Task<Result<U>> ShowModal<T, U>(IModalOptions options) where T : IModal, new()
+    public async Task<Result<U>> ShowModal<T, U>(IModalOptions options, CancellationToken cancellationToken = default) where T : IModal, new()
     {
         try
         {
-            var result = await Open<T>(options);
+            var result = await Open<T>(options, cancellationToken);
             return (U)result!;
         }
         catch (Exception ex)
         {
-            // A cancelled modal arrives here too, since awaiting a cancelled task throws.
+            // A cancelled modal arrives here too, whether the user, the service or the token
+            // cancelled it, since Open then throws a TaskCanceledException.
             return Result<U>.Fail(ex is TaskCanceledException ? "Canceled" : ex.Message);
         }
     }
 
     /// <inheritdoc />
-    public async Task ShowModal<T>(IModalOptions options) where T : IModal, new()
+    public async Task ShowModal<T>(IModalOptions options, CancellationToken cancellationToken = default) where T : IModal, new()
     {
         try
         {
-            await Open<T>(options);
+            await Open<T>(options, cancellationToken);
         }
         catch (Exception)
         {
@@ -123,27 +143,75 @@
     }
 
     /// <inheritdoc />
-    public async Task<bool> Confirm(string title, string message, bool defaultValue = true)
-    {
-        var result = await ShowModal<ConfirmModal, bool>(new ConfirmModalOptions { Title = title, Message = message, DefaultValue = defaultValue });
+    public async Task<bool> Confirm(string title, string message, bool defaultValue = true, CancellationToken cancellationToken = default)
+    {
+        var result = await ShowModal<ConfirmModal, bool>(new ConfirmModalOptions { Title = title, Message = message, DefaultValue = defaultValue }, cancellationToken);
         return !result.IsFailed && result.Value;
     }
 
     /// <inheritdoc />
-    public List<ModalWrapper> GetActiveModals() => activeModals.ToList();
-
-    private async Task<object?> Open<T>(IModalOptions options)
-    {
+    public List<ModalWrapper> GetActiveModals()
+    {
+        lock (gate)
+        {
+            return activeModals.ToList();
+        }
+    }
+
+    /// <inheritdoc />
+    public bool CancelTop()
+    {
+        // A finished modal stays in the list until Open resumes, so look for the newest that can still be cancelled.
+        var modals = GetActiveModals();
+        for (var i = modals.Count - 1; i >= 0; i--)
+        {
+            if (modals[i].TaskCompletionSource.TrySetCanceled())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <inheritdoc />
+    public int CancelAll()
+    {
+        // Works on a copy, as a cancelled modal may leave the list before the next one is reached.
+        var modals = GetActiveModals();
+        var cancelled = 0;
+        for (var i = modals.Count - 1; i >= 0; i--)
+        {
+            if (modals[i].TaskCompletionSource.TrySetCanceled())
+                cancelled++;
+        }
+
+        return cancelled;
+    }
+
+    private async Task<object?> Open<T>(IModalOptions options, CancellationToken cancellationToken)
+    {
+        // The same exception that awaiting a cancelled modal throws, so callers see one outcome.
+        if (cancellationToken.IsCancellationRequested)
+            throw new TaskCanceledException();
+
         var wrapper = new ModalWrapper { Type = typeof(T), Options = options, TaskCompletionSource = new TaskCompletionSource<object?>() };
-        activeModals.Add(wrapper);
+        lock (gate)
+        {
+            activeModals.Add(wrapper);
+        }
+
         OnModalsChanged?.Invoke();
+        using var registration = cancellationToken.Register(() => wrapper.TaskCompletionSource.TrySetCanceled(cancellationToken));
         try
         {
             return await wrapper.TaskCompletionSource.Task;
         }
         finally
         {
-            activeModals.Remove(wrapper);
+            lock (gate)
+            {
+                activeModals.Remove(wrapper);
+            }
+
             OnModalsChanged?.Invoke();
         }
     }
